Loading a `TenTenDataColumn` from XML writes into the format object the column already holds. If that object is shared with another column, the other column silently changes too. A column whose `Format` is null cannot be loaded at all, and a load that fails part way leaves a column with the new name and type but not the new format.

After a load, the column should have its own format, built only from the element, with nothing carried over from the earlier one. Formats held elsewhere should stay as they were. A failed load should leave the column untouched.

`Read` assigns `Name`, then `Type`, and finally calls `Format.Read(data.Element("format"))`. That last step differs in kind from the other two. The name and type are replaced, but the format is an object that gets modified in place, and it may not belong to this column alone. The constructor does `Format = format;`, so whatever instance the caller hands over is the one that a later `Read` writes into.

Take one format instance given to two columns, "Amount" and "Price", and call `Read` on "Amount" with an element named "Total". Under the present lines the shared instance takes on the values from Total's format element, so "Price" now carries them as well, although nobody touched it. With the new lines "Amount" becomes "Total" with a fresh format, and "Price" still points at the original instance with its original values.

The second case is a column built with the name "Amount" and a null format. Reading an element with name "Total" and no type attribute sets `Name` to "Total" and `Type` to `Integer`, and then dereferences the null `Format` and throws. The caller gets an exception and a column that is half the old one and half the new one. Null does seem to be a state the program accepts, since the column comparer explicitly handles a null `Format`. Under the new lines the same call never looks at the old format, so it finishes with "Total", `Integer` and a newly loaded format.

Both problems go away if `Read` treats the format as it treats the other values: build a new one and assign it. I construct a `TenTenDataFormat`, let it read the element, and collect name, type and format in locals before setting any property. If the type or the format cannot be read, the exception leaves before the first assignment and the column keeps what it had. The format step goes into a small private method, `ReadFormat`, so the reason for not reusing the current instance is written down where someone might be tempted to reuse it again.

I considered two smaller remedies. Creating a format only when `Format` is null would cure the exception but leave the sharing problem. Copying the format in the constructor would protect callers of that constructor, but not an instance assigned through the `Format` property, and it would also change what the constructor keeps. Replacing the instance at load time covers every route by which a format can arrive, and construction stays as it is.

There is one consequence for callers. Code that takes `column.Format` before a load and expects that same object to show the loaded values afterwards will now be holding the old format. I think that is rare: the export action passes a new `TenTenDataFormat` for each column it adds, so it doesn't depend on it. I still want it stated on the property, so the remark there says the instance is replaced, and the comment in the constructor says that the given instance is kept but not written to by `Read`.

Other behaviour of the load stays put. An element without a name attribute still throws from the direct dereference, and a missing type attribute still means `Integer`. The format element is handed on exactly as today, even when it is absent. How `TenTenDataFormat.Read` responds to a missing element still has to be checked. If it tolerates one, a reused column used to keep its earlier format values, and now ends up with default ones, which is what a newly created column would get. If it throws, it still throws, only without leaving the column half updated.

Tests should pin down four things: two columns sharing a format, where loading one leaves the other's format equal to what it was; a column with a null format that loads successfully; a load that fails on the format or the type, after which name, type and format are all unchanged; and an ordinary element loaded into a new column, giving the same values as before.

@@ -30,6 +30,8 @@
         {
             Name = name;
             Type = type;
+            // The instance is kept, not copied, so one format may be shared between several
+            // columns. Read swaps in a new instance instead of writing to this one.
             Format = format;
         }
         
@@ -60,6 +62,10 @@
         /// Gets or sets the format of the column.
         /// </summary>
         /// <value>The format.</value>
+        /// <remarks>
+        /// <see cref="Read" /> replaces this instance with a new one. A format obtained before the
+        /// call keeps its values and no longer belongs to the column.
+        /// </remarks>
         public TenTenDataFormat Format
         {
             get { return _format; }
@@ -69,16 +75,26 @@
         #endregion
         #region Xml Persistance
         
+        /// <summary>
+        /// Loads the name, type and format of the column from the given element. If any of them
+        /// cannot be read, the column is left as it was.
+        /// </summary>
+        /// <param name="data">The column element.</param>
         public void Read(XElement data)
         {
+            // Read everything before assigning anything, so that a failure part way through does
+            // not leave a mix of old and new values.
+
             // A column element without a "name" attribute throws here, because the attribute is
             // dereferenced directly.
-            Name = data.Attribute("name").Value;
+            string name = data.Attribute("name").Value;
             // A missing type attribute defaults to Integer.
-            Type = XmlUtil.GetXAttributeEnumValue<TenTenDataColumnType>(data, "type", TenTenDataColumnType.Integer);
-            // Loads into the existing Format instance, so it must not be null before Read is
-            // called.
-            Format.Read(data.Element("format"));
+            TenTenDataColumnType type = XmlUtil.GetXAttributeEnumValue<TenTenDataColumnType>(data, "type", TenTenDataColumnType.Integer);
+            TenTenDataFormat format = ReadFormat(data);
+
+            Name = name;
+            Type = type;
+            Format = format;
         }
 
         public XElement Save(string name)
@@ -89,6 +105,23 @@
                 Format.Save("format"));
         }
         
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the format of a column element into a new instance.
+        /// </summary>
+        /// <param name="data">The column element.</param>
+        /// <returns>The format.</returns>
+        private static TenTenDataFormat ReadFormat(XElement data)
+        {
+            // Never reuse the column's current format here: it may be null, or shared with
+            // another column.
+            TenTenDataFormat format = new TenTenDataFormat();
+            format.Read(data.Element("format"));
+            return format;
+        }
+
         #endregion
         #region Public Methods
 
